The rules that decide whether Cut, Copy, Delete and the spy-list command are available for a variable are hard to read. The same port factory lookup is written out in full three times. The test for a variable info in the DataContext is spelled several different ways, and the answers are scattered over nested branches. A maintainer who adjusts one rule can easily miss its twin. Each of these rules should be stated once and read straight through, and the delete handler should lose its needless nesting. Command availability, clipboard content, deletion and error reporting must all stay exactly as they are.

The command handlers in this control have grown by copying. QueryCut, QueryCopy and DoCopy each ask the variable for an IAcfPortFactory, with the same cast to IServiceProvider, the same typeof argument and the same cast of the result. The type name is long enough that the statement fills two lines each time, and the actual condition ends up underneath it. Nothing is broken, but a change to how the factory is obtained has to be made three times and kept in agreement by eye.

The second source of noise is the check that the DataContext is a variable info. The class already has a private VariableInfo property that does the "as" conversion, yet QueryCut and QueryCopy repeat that conversion, QueryDelete and the spy-list query use an "is" test, and DoDelete uses an "is" test followed by a cast. All of these ask the same question. Using the property everywhere it gives the same answer makes that obvious, and it needs no new concept.

I want one private static method for the factory, taking the variable info. It keeps the direct cast of the result, because that is what all three places do today: a null service stays null, and an object of the wrong type still throws. Switching to "as" would look harmless but would turn that exception into a disabled command, which is a different result. Static is enough, since the lookup depends only on the info passed in.

QueryCopy carries a second rule inside its branches: a variable whose name equals that of its Program POU may not be copied. At the moment this is an if with a false assignment and an else holding the factory lookup. I prefer to give the name rule its own small predicate, so that the handler becomes one conjunction: not named like its program, factory present, editable. The remark about culture-aware comparison and the direct cast of the parent belongs beside the predicate, so it moves there, and the handler's own summary describes what Copy needs.

Take a variable called "main" whose parent is a Program POU called "Main". Today the kind matches and the comparison ignores case, so CanExecute is set to false and the factory is never requested. In the new form the predicate returns true, its negation is false, and the conjunction stops there, so CanExecute is again false and again no factory is requested. With a variable called "speed" in the same POU, the predicate is false, and the result depends on the factory and then on IsEditable, in the same order as before.

The order of the operands matters for more than speed. The parent cast in the predicate throws when the parent is not an IAcfPouDefinition, and today that happens before the service request. Putting the predicate first keeps that sequence. When there is no variable info, the surrounding null check still leaves CanExecute untouched, so the handler does not begin overwriting a value it ignores today.

DoDelete is the deepest of the handlers. The whole job sits inside an "is" test inside a try, and the else branch at the far end explains why the command is left unhandled. I turn that into a guard at the top: no variable info means Handled is false and the method returns. The deletion then moves one level out. The comment about routing to another element travels with the guard, because that is where the decision is now made.

Moving the guard ahead of the try is the one place where I have to think about exceptions. The only work that leaves the protected region is reading the DataContext and converting it with "as", plus setting Handled to false. The conversion cannot throw, and reading the property on the UI thread, where commands run, is not a realistic source of failure. Everything that touches the collection, the provider or the selection stays inside the try, so a user cancellation or any other exception during removal reaches the same catch clauses.

I keep the array snapshot around the selected variables and the reset of the selection afterwards. With two variables selected, the present loop walks a two-element array, removes both from the provider and then selects an empty array. The flattened version does precisely the same. If the aggregator is not a variable collection provider, nothing is removed and the selection is not cleared, also as now.

IsEditable and IsDeletable read VariableInfo up to three times each, once for the null check and again for each part of the answer. Holding it in a local and returning a single conjunction removes the separate early return. For a null info both still yield false. For a real info, the POU's flag is still read before the instance is examined, so IsDeletable with the parameter list disabled stops before it looks at the status bits, and otherwise it still requires the Instantiated bit.

The spy-list query sets CanExecute from the service and then may overwrite it with false when the owner is a function, function block or operator. I collect the owner test in a named boolean and assign once. With a service present and a function block as owner, today's code writes true and then false; the new code writes false directly. With a service present and an owner that is none of the three kinds, both give true. With no service, both give false for any owner.

I deliberately compute the owner test before combining it with the service check, instead of letting a missing service short-circuit it. Today GetThreadElements is called whenever there is a variable info, service or not, and keeping that avoids a silent change if the call ever fails. The "as" conversion of the service stays where it is, because this handler wants a missing service to disable the command and not to throw.

In DoCopy the clipboard step sits in a bare pair of braces that scopes nothing useful: the local it declares is used only on the next line. I drop the braces and keep the comment on the format and the session's disposal, which remains true. I leave the direct cast of the DataContext in that handler alone. Replacing it with the property would change which exception appears for a DataContext of another type, and that is outside this cleanup.

Tests for this should pin the availability table: no variable info, a missing factory, a program-named variable in a different case, a variable that is not editable, and one without the Instantiated bit, each checked for the commands it affects. For deletion, I would check that a foreign DataContext leaves the event unhandled and that a multiple selection is removed completely and then cleared. For the spy list, the three excluded owner kinds and a missing service cover the combined condition. All of these should hold equally before and after, since no public member and no visible result changes.

@@ -80,11 +80,9 @@
         /// editable and deletable.
         /// </summary>
         private void QueryCut(object sender, CanExecuteRoutedEventArgs e) {
-            WbPouVariableInfo info = this.DataContext as WbPouVariableInfo;
+            WbPouVariableInfo info = this.VariableInfo;
             if (info != null) {
-                ZalveLia.Acf.Core.DistributedComponents.IAcfPortFactory factory =
-                    (ZalveLia.Acf.Core.DistributedComponents.IAcfPortFactory) ((IServiceProvider) info.Variable).GetService(typeof(ZalveLia.Acf.Core.DistributedComponents.IAcfPortFactory));
-                e.CanExecute = factory != null && this.IsEditable && this.IsDeletable;
+                e.CanExecute = GetPortFactory(info) != null && this.IsEditable && this.IsDeletable;
             }
         }
         /// <summary>
@@ -100,31 +98,22 @@
 
 
         /// <summary>
-        /// A variable whose name matches its Program POU is not copyable; the names are compared
-        /// ignoring case under the current culture. The parent is cast directly, so a parent that
-        /// is not an IAcfPouDefinition throws.
+        /// A variable named like its Program POU is not copyable. Any other variable must be
+        /// editable and must offer the port factory that DoCopy uses.
         /// </summary>
         private void QueryCopy(object sender, CanExecuteRoutedEventArgs e) {
-            WbPouVariableInfo info = this.DataContext as WbPouVariableInfo;
+            WbPouVariableInfo info = this.VariableInfo;
             if (info != null) {
-                ZalveLia.Acf.Control.IAcfVariable var = info.Variable;
-                ZalveLia.Acf.Control.IAcfPouDefinition pou = (ZalveLia.Acf.Control.IAcfPouDefinition) var.ParentSymbolicElement;
-                if (pou.Kind == ZalveLia.Acf.Control.AcfPouKind.Program &&
-                    string.Equals(pou.Name, var.Name, StringComparison.CurrentCultureIgnoreCase)) {
-                    e.CanExecute = false;
-                } else {
-                    ZalveLia.Acf.Core.DistributedComponents.IAcfPortFactory factory =
-                        (ZalveLia.Acf.Core.DistributedComponents.IAcfPortFactory) ((IServiceProvider) info.Variable).GetService(typeof(ZalveLia.Acf.Core.DistributedComponents.IAcfPortFactory));
-                    e.CanExecute = factory != null && this.IsEditable;
-                }
+                e.CanExecute = !IsNamedLikeProgram(info) &&
+                               GetPortFactory(info) != null &&
+                               this.IsEditable;
             }
         }
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void DoCopy(object sender, ExecutedRoutedEventArgs e) {
             WbPouVariableInfo info = (WbPouVariableInfo) this.DataContext;
             WbPouVariableCollectionInfo vars = info.Parent;
-            ZalveLia.Acf.Core.DistributedComponents.IAcfPortFactory factory =
-                (ZalveLia.Acf.Core.DistributedComponents.IAcfPortFactory) ((IServiceProvider) info.Variable).GetService(typeof(ZalveLia.Acf.Core.DistributedComponents.IAcfPortFactory));
+            ZalveLia.Acf.Core.DistributedComponents.IAcfPortFactory factory = GetPortFactory(info);
             ZalveLia.Acf.Core.DistributedComponents.IAcfEnvelope envelope = factory.CreateEnvelope();
             using (ZalveLia.Acf.Core.DistributedComponents.IAcfExportSession session = factory.CreateExportSession(envelope)) {
                 foreach (WbPouVariableInfo varinfo in vars.SelectedVariables) {
@@ -138,13 +127,11 @@
                 }
             }
 
-            {
-                // The clipboard format is taken from the IAcfEnvelope type, and it is set only
-                // after the using block has disposed the export session.
-                DataObject data = new DataObject(typeof(ZalveLia.Acf.Core.DistributedComponents.IAcfEnvelope), envelope);
-                Clipboard.SetDataObject(data);
-                e.Handled = true;
-            }
+            // The clipboard format is taken from the IAcfEnvelope type, and it is set only
+            // after the using block has disposed the export session.
+            DataObject data = new DataObject(typeof(ZalveLia.Acf.Core.DistributedComponents.IAcfEnvelope), envelope);
+            Clipboard.SetDataObject(data);
+            e.Handled = true;
         }
 
 
@@ -153,32 +140,31 @@
         /// As with QueryCut, CanExecute stays false unless the DataContext is a variable info.
         /// </summary>
         private void QueryDelete(object sender, CanExecuteRoutedEventArgs e) {
-            if (this.DataContext is WbPouVariableInfo) {
+            if (this.VariableInfo != null) {
                 e.CanExecute = this.IsDeletable && this.IsEditable;
             }
         }
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void DoDelete(object sender, ExecutedRoutedEventArgs e) {
+            WbPouVariableInfo info = this.VariableInfo;
+            if (info == null) {
+                // When the DataContext is not a variable info, the command is left unhandled
+                // so it can route to another element.
+                e.Handled = false;
+                return;
+            }
             try {
-                if (this.DataContext is WbPouVariableInfo) {
-                    WbPouVariableInfo info = (WbPouVariableInfo) this.DataContext;
-                    WbPouVariableCollectionInfo vars = info.Parent;
-                    ZalveLia.Acf.Control.IAcfVariableCollectionProvider provider = ((ZalveLia.Acf.IAcfCollection) vars.Collection).Aggregator as ZalveLia.Acf.Control.IAcfVariableCollectionProvider;
-                    if (provider != null) {
-                        // The loop runs over an array snapshot, so it does not depend on
-                        // SelectedVariables staying the same while variables are removed.
-                        foreach (WbPouVariableInfo varinfo in vars.SelectedVariables.ToArray()) {
-                            ZalveLia.Acf.Control.IAcfVariable var = varinfo.Variable;
-                            provider.Variables.Remove(var);
-                        }
-                        // No variable must remain selected once the selected variables are deleted.
-                        vars.SelectVariables(new WbPouVariableInfo[0]);
+                WbPouVariableCollectionInfo vars = info.Parent;
+                ZalveLia.Acf.Control.IAcfVariableCollectionProvider provider = ((ZalveLia.Acf.IAcfCollection) vars.Collection).Aggregator as ZalveLia.Acf.Control.IAcfVariableCollectionProvider;
+                if (provider != null) {
+                    // The loop runs over an array snapshot, so it does not depend on
+                    // SelectedVariables staying the same while variables are removed.
+                    foreach (WbPouVariableInfo varinfo in vars.SelectedVariables.ToArray()) {
+                        ZalveLia.Acf.Control.IAcfVariable var = varinfo.Variable;
+                        provider.Variables.Remove(var);
                     }
-                } else {
-                    // When the DataContext is not a variable info, the command is left unhandled
-                    // so it can route to another element.
-                    e.Handled = false;
-                    return;
+                    // No variable must remain selected once the selected variables are deleted.
+                    vars.SelectVariables(new WbPouVariableInfo[0]);
                 }
             } catch (ZalveLia.Acf.Core.Authoring.AcfOperationCanceledByUserException) {
             } catch (Exception ex) {
@@ -196,14 +182,33 @@
             get { return this.DataContext as WbPouVariableInfo; }
         }
         /// <summary>
+        /// Asks the variable for the port factory that Cut and Copy need. The result is null when
+        /// the variable does not offer that service.
+        /// </summary>
+        private static ZalveLia.Acf.Core.DistributedComponents.IAcfPortFactory GetPortFactory(WbPouVariableInfo info) {
+            return (ZalveLia.Acf.Core.DistributedComponents.IAcfPortFactory) ((IServiceProvider) info.Variable).GetService(typeof(ZalveLia.Acf.Core.DistributedComponents.IAcfPortFactory));
+        }
+        /// <summary>
+        /// True when the variable belongs to a Program POU of the same name; the names are compared
+        /// ignoring case under the current culture. The parent is cast directly, so a parent that
+        /// is not an IAcfPouDefinition throws.
+        /// </summary>
+        private static bool IsNamedLikeProgram(WbPouVariableInfo info) {
+            ZalveLia.Acf.Control.IAcfVariable var = info.Variable;
+            ZalveLia.Acf.Control.IAcfPouDefinition pou = (ZalveLia.Acf.Control.IAcfPouDefinition) var.ParentSymbolicElement;
+            return pou.Kind == ZalveLia.Acf.Control.AcfPouKind.Program &&
+                   string.Equals(pou.Name, var.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
         /// True only when both the owning POU and the variable instance are editable, and false
         /// when there is no variable info.
         /// </summary>
         private bool IsEditable {
             get {
-                if (this.VariableInfo == null) { return false; }
-                return this.VariableInfo.Parent.PouInfo.IsEditable &&
-                       this.VariableInfo.Instance.IsEditable;
+                WbPouVariableInfo info = this.VariableInfo;
+                return info != null &&
+                       info.Parent.PouInfo.IsEditable &&
+                       info.Instance.IsEditable;
             }
         }
         /// <summary>
@@ -212,9 +217,10 @@
         /// </summary>
         private bool IsDeletable {
             get {
-                if (this.VariableInfo == null) { return false; }
-                return this.VariableInfo.Parent.PouInfo.IsParameterListEnable &&
-                       (((ZalveLia.Acf.IAcfElement) this.VariableInfo.Instance.Variable).Status & ZalveLia.Acf.AcfElementStatus.Instantiated) == ZalveLia.Acf.AcfElementStatus.Instantiated;
+                WbPouVariableInfo info = this.VariableInfo;
+                return info != null &&
+                       info.Parent.PouInfo.IsParameterListEnable &&
+                       (((ZalveLia.Acf.IAcfElement) info.Instance.Variable).Status & ZalveLia.Acf.AcfElementStatus.Instantiated) == ZalveLia.Acf.AcfElementStatus.Instantiated;
             }
         }
 #endregion
@@ -243,17 +249,15 @@
         private void AddSpyList_Query(object sender, CanExecuteRoutedEventArgs e) {
             var wbSpy = ((IServiceProvider) ZalveLia.Acf.Core.Shell.AcfShell.Shell).GetService(typeof(ZalveLia.Workbench.Aam.SpyList.SWbSpyListService)) as ZalveLia.Workbench.Aam.SpyList.IWbSpyListService;
            
-            if (!(this.DataContext is WbPouVariableInfo)) {
+            WbPouVariableInfo info = this.VariableInfo;
+            if (info == null) {
                 e.CanExecute = false;
             } else {
-                var variableInfo = (WbPouVariableInfo) this.DataContext;
-                e.CanExecute = wbSpy != null;
-
-                var ownerPou = variableInfo.Variable.GetThreadElements<ZalveLia.Acf.Control.IAcfPou>().FirstOrDefault();
-                if (ownerPou is ZalveLia.Acf.Control.Iec61131.IAcfFunction || ownerPou is ZalveLia.Acf.Control.Iec61131.IAcfFunctionBlock || ownerPou is ZalveLia.Acf.Control.IAcfOperator)
-                {
-                    e.CanExecute = false;
-                }
+                var ownerPou = info.Variable.GetThreadElements<ZalveLia.Acf.Control.IAcfPou>().FirstOrDefault();
+                bool isExcludedOwner = ownerPou is ZalveLia.Acf.Control.Iec61131.IAcfFunction ||
+                                       ownerPou is ZalveLia.Acf.Control.Iec61131.IAcfFunctionBlock ||
+                                       ownerPou is ZalveLia.Acf.Control.IAcfOperator;
+                e.CanExecute = wbSpy != null && !isExcludedOwner;
             }
            
              e.Handled = true;
